Rules in a search/replace table are applied one after another, each to the result of the previous one, so their order decides the outcome. Nothing lets the table's author state that order: the rows are read in whatever order the database returns them, which can differ between providers or after the table is modified. Let a table carry an optional numeric column named SortOrder, in any casing, and apply its rules in ascending order of that column. This should work whether or not the pattern columns are called Search and Replace. Tables without such a column must behave as they do now.

The rules in a table are a chain, not a set. Evaluate walks MultiRegEx from the first entry to the last and feeds each replacement the output of the one before, and its comment gives the example itself: "a" to "b" followed by "b" to "c" turns "a" into "c". So the sequence of the rows is part of what the rules mean, as much as the patterns themselves.

The query that supplies those rows does not treat it that way. It is a plain SELECT of two columns from the quoted table name, with no ORDER BY, and a database gives no promise about row order for such a statement. In practice a small table often comes back in insertion or key order, which makes the gap easy to overlook, but a deleted and re-entered row or a different provider may change it. The comment in Evaluate speaks of "table row order" as though that were something the author controls.

Take a table named Rules with the text columns Search and Replace and the two rows from that comment. The statement is presumably SELECT Search, Replace FROM "Rules". If the provider hands back the "a" row first, the input "a" becomes "c". If it hands back the "b" row first, the pattern "b" finds nothing in "a", the other rule then produces "b", and "b" is the result. Same table, same input, two answers, and no error either way.

I want the author to be able to settle this in the table, since that is where the rules live. An optional column called SortOrder does it without a new setting. With values 1 for the "a" row and 2 for the "b" row, the statement becomes SELECT Search, Replace FROM "Rules" ORDER BY SortOrder, and "a" gives "c" whatever the physical order is. Swapping the numbers gives "b", which is then a deliberate choice.

Letting the database sort is simpler than doing it here. Sorting after the read would mean selecting a third value, converting it from whichever numeric type the provider uses, and reordering two parallel lists in step. An ORDER BY leaves the selected columns as they are, so the reader still yields the pattern at position 0 and the replacement at position 1. Sorting by the pattern text when no order column exists is tempting for the sake of determinism, but it would silently reorder rules in tables that work today, so I leave those alone.

To know whether the column exists, Prepare needs the schema rows for the table in both modes. At present it fetches them only inside the branch for OkayUsingFirstFields, where they serve to pick the text columns. I move that fetch ahead of the branch, so one DataTable serves both purposes. Tables using the fixed names therefore pay for one extra schema request in Prepare. The call sits in the same try block as before, so a failure there still ends in the existing error handling.

The column must be numeric. If text were accepted, "10" would sort before "2", which is worse than no support because it looks right until the tenth rule. The numeric check also fits the positional mode: that mode chooses among Char, WChar, VarChar and VarWChar columns, so a numeric SortOrder can never be mistaken for the pattern or the replacement. A SortOrder column of any other type is simply not used for ordering, and the comment on the helper says so. I accept the integer types of every width as well as the floating, decimal and currency ones, because providers differ in how they report a plain number column.

The name is compared in upper case, so sortorder and SORTORDER both count, and the statement uses the spelling the schema returned. It goes in unquoted, as the two other column names do. Rows that share a number have no defined order among themselves, and where an empty SortOrder lands depends on the database. Authors who care can fill in distinct values, so I don't invent a tie-break.

One difference can reach existing users: a table that already has a numeric SortOrder column will now have its rules applied in that order. With that name it is hard to imagine another intent, but it belongs in the release notes. The builder form needs no change. It calls TableStructureValid, then Prepare and Evaluate, and none of their signatures move; its regular expression test simply picks up the declared order.

A test should store the "b" to "c" row first with SortOrder 2 and the "a" to "b" row second with SortOrder 1, and expect "c" from "a". The same data should be tried with pattern columns under other names, with the order column in lower case, and with values 2 and 10 to prove the comparison is numeric. A table with no SortOrder column, and one where it is text, should both still prepare successfully with the statement left unordered.

@@ -3,7 +3,8 @@
  * pattern or a list of pattern/replacement rows read from a database table over OLE DB. Prepare
  * must run before Evaluate: Prepare fills the rule lists or the single Regex, and Evaluate only
  * reads them. TableStructureValid checks the table first and decides whether columns are taken by
- * the names Search and Replace or as the first two text columns. Failures come back as a false
+ * the names Search and Replace or as the first two text columns. A numeric SortOrder column, if
+ * the table has one, sets the order in which the rows are applied. Failures come back as a false
  * return with a message for GetPrepareError.
  */
 using System;
@@ -88,6 +89,11 @@
 					OleDbConnection connection = new OleDbConnection(RegExInfo.Connection);
 					connection.Open();
 
+					// The schema is needed however the columns are chosen, because the optional
+					// order column is looked up in both cases.
+					System.Data.DataTable columns = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[] { null, null, RegExInfo.Table, null });
+					string orderFieldName = FindOrderField(columns);
+
 					if (tableStructureResult == eTableStructure.OkayUsingFirstFields)
 					{
 						OleDbType oleDbType;
@@ -95,7 +101,6 @@
 						// Schema rows are scanned in the order returned, and the first two
 						// text-typed columns become pattern and replacement. TableStructureValid
 						// has already counted at least two such columns.
-						System.Data.DataTable columns = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[] { null, null, RegExInfo.Table, null });
 
 						foreach (System.Data.DataRow row in columns.Rows)
 						{
@@ -113,6 +118,11 @@
 					// The table name is quoted with inner quotes doubled; the column names go in
 					// as read from the schema or as the fixed names.
 					string query = string.Format("SELECT {0}, {1} FROM \"{2}\"", firstFieldName, secondFieldName, RegExInfo.Table.Replace("\"", "\"\""));
+
+					// Without an order column the rows come in whatever order the database
+					// returns them.
+					if (orderFieldName != "") query += " ORDER BY " + orderFieldName;
+
 					OleDbCommand command = new OleDbCommand(query, connection);
 					OleDbDataReader reader = command.ExecuteReader();
 
@@ -158,8 +168,10 @@
 		{
 			if (RegExInfo.Type == MDSSISSettings.RegularExpression.eType.Table)
 			{
-				// Rules run in table row order, each on the output of the one before, so rows "a"
-				// to "b" and then "b" to "c" turn "a" into "c".
+				// Rules run in the order Prepare read them, each on the output of the one before,
+				// so rows "a" to "b" and then "b" to "c" turn "a" into "c". With the two rows the
+				// other way round "a" ends as "b", which is why a table can fix the order with a
+				// SortOrder column.
 				for (int i = 0; i < MultiRegEx.Count; ++i)
 					value_ = ((Regex)MultiRegEx[i]).Replace(value_, (string)MultiReplace[i]);
 
@@ -169,6 +181,40 @@
 				return SingleRegEx.Replace(value_, SingleReplace);
 			else
 				return value_;
+		}
+
+		/// <summary>
+		/// Returns the name of the SortOrder column as the schema spells it, or an empty string
+		/// when the table has none. The name is found in any casing, but only on a numeric column:
+		/// text would sort "10" before "2".
+		/// </summary>
+		private static string FindOrderField(System.Data.DataTable columns_)
+		{
+			foreach (System.Data.DataRow row in columns_.Rows)
+			{
+				if (row["COLUMN_NAME"].ToString().ToUpper() != "SORTORDER") continue;
+
+				switch ((OleDbType)row["DATA_TYPE"])
+				{
+					case OleDbType.TinyInt:
+					case OleDbType.SmallInt:
+					case OleDbType.Integer:
+					case OleDbType.BigInt:
+					case OleDbType.UnsignedTinyInt:
+					case OleDbType.UnsignedSmallInt:
+					case OleDbType.UnsignedInt:
+					case OleDbType.UnsignedBigInt:
+					case OleDbType.Single:
+					case OleDbType.Double:
+					case OleDbType.Decimal:
+					case OleDbType.Numeric:
+					case OleDbType.VarNumeric:
+					case OleDbType.Currency:
+						return row["COLUMN_NAME"].ToString();
+				}
+			}
+
+			return "";
 		}
 
 		public string GetPrepareError()
